When a press on the game board does nothing, there is no way to tell why. The press may miss the rails plane or land outside the grid. The current mode may reject the cell, or an erase may be refused because its penalty is not below the player's money. The interaction mode can also drop back to path control after the idle timeout without any trace, and a missing canvas scaler silently leaves the interface unscaled. Development builds should explain each of these outcomes in the log. Release builds should stay quiet apart from a real setup fault.

All pointer handling for the board runs through this component, and most of its outcomes happen silently. In OnPointerDown the plane raycast can fail, or GetCellAtPoint can return null. Each mode can also set _interactiveCell back to null: PathControl when the rails do not allow a swap, RailPainting when MoveToCell refuses, and ObjectsErasing when there is nothing to erase or the cell is out of the build area. In every one of these cases the press turns into a camera drag. To a tester this looks like a missed click, and the code gives no hint which branch was taken.

OnPointerUp has the same gap in erasing mode. It adds up the penalties of the deletables and clears the cell only when that sum is strictly below The.Game.Money.Value. With a penalty of 100 and 100 money, the cell stays intact and nothing says so. A delete-restricted or out-of-area cell is skipped just as quietly.

FixedUpdate changes the interaction mode on its own. Suppose LevelTime is 25.5 and LastActivityTime is 12. The idle span is then 13.5, which is above InactiveTimeout, so a player in RailPainting is switched to PathControl. From the player's side the mode just changes. Update has a quieter failure of its own. When GetComponent<CanvasScaler>() returns nothing, the width is still stored. At 2560 pixels the interface would have been scaled by 0.75 × 1.333, which is 1.0. Instead it stays wrong, and the code does not retry until the width changes again.

I want one small private helper that prefixes a message with the component name and sends it to Debug.Log with this object as context. It should log only when Debug.isDebugBuild is true. The press-path messages fire on every rejected click, so they must not flood release logs. Debug.isDebugBuild is true in the editor and in development players, which is where this information is useful. I considered adding a serialized toggle instead. That would add another inspector field to a class whose fields are walked by reflection elsewhere, and it is harder to find than the build flag. A static flag or constant would also be awkward. The build check needs nothing new from outside UnityEngine, which the file already imports.

The missing CanvasScaler is a different kind of message. It is a scene setup fault, not an input detail, so it goes through Debug.LogWarning whether or not the build is a debug build. It fires only inside the width-change branch, so it appears once per resize and never every frame. The comment above that branch should say that a warning is now logged.

In OnPointerDown I split the raycast result. A hit that finds no cell logs the world point as outside the grid. A miss logs the rails-plane height, since that is the value the plane is built from. Each mode that drops the cell logs its reason just before the assignment to null. In RailPainting the message also says whether the refused press will swap the rails, because that is what happens next. In ObjectsErasing, OutOfBuildArea is checked first for the reason text. When it is false, the condition held only because the cell is empty. In OnPointerUp the erase branch gets two else arms. One covers the restricted or out-of-area case. The other covers the penalty case, with the penalty and the money value in the text. In the earlier example the message reads "penalty 100 is not below money 100". The idle revert logs the idle span and the old and new modes, for example "Idle for 13.5s, reverting RailPainting to PathControl".

Nothing else should change. Every log call sits beside the existing assignment, swap or clear and does not replace it. No condition, order of calls or public member is touched, so everything that reaches instance, the layers, the prefabs or FadeOut keeps working. The messages are built with string concatenation. That works whatever numeric type Money.Value has, and it matches the plain style of the file.

A test should confirm three things. In a development build, each rejection branch prints exactly one message. A press that keeps its cell should print nothing. It should also confirm that the penalty message appears for equal penalty and money, and not when the penalty is one below. Finally, a canvas without a CanvasScaler should produce one warning per width change, and none on frames where the width is unchanged.

@@ -156,7 +156,20 @@
         if (The.Game.LevelTime - The.Game.LastActivityTime > InactiveTimeout &&
             The.Game.InteractionMode != InteractionMode.PathControl &&
             _interactiveCell == null) {
+            LogInput("Idle for " + (The.Game.LevelTime - The.Game.LastActivityTime) + "s, reverting " +
+                     The.Game.InteractionMode + " to " + InteractionMode.PathControl);
             The.Game.InteractionMode = InteractionMode.PathControl;
+        }
+    }
+
+    /// <summary>
+    /// Writes an input diagnostic to the log in debug builds only, so release builds stay quiet on
+    /// every press.
+    /// </summary>
+    private void LogInput(string message)
+    {
+        if (Debug.isDebugBuild) {
+            Debug.Log("[UIRoot] " + message, this);
         }
     }
 
@@ -166,11 +179,14 @@
         if (_screenWidth != Screen.width) {
             _screenWidth = Screen.width;
             // Without a CanvasScaler nothing is scaled, but the width is still stored, so no retry
-            // happens until the width changes again.
+            // happens until the width changes again; a warning is logged once per width change.
             var scaler = this.GetComponent<CanvasScaler>();
             if (scaler) {
                 var screenSizeRatio = Mathf.Max(1, _screenWidth / (1f * InterfaceScaleStartWidth));
                 scaler.scaleFactor = 0.75f * screenSizeRatio;
+            }
+            else {
+                Debug.LogWarning("[UIRoot] No CanvasScaler found, interface is not scaled for width " + _screenWidth, this);
             }
         }
 
@@ -229,6 +245,12 @@
                 // ray is parallel to or points away from it, leaving the cell null.
                 if (new Plane(Vector3.up, new Vector3(0, The.Game.Config.railsSurfaceHeight, 0)).Raycast(ray, out rayDistance)) {
                     this._interactiveCell = The.Game.World.GetCellAtPoint(ray.GetPoint(rayDistance), false);
+                    if (this._interactiveCell == null) {
+                        LogInput("Press at " + ray.GetPoint(rayDistance) + " is outside the grid");
+                    }
+                }
+                else {
+                    LogInput("Press ray misses the rails plane at height " + The.Game.Config.railsSurfaceHeight);
                 }
 
                 if (this._interactiveCell != null) {
@@ -237,6 +259,7 @@
                         // release.
                         case InteractionMode.PathControl:
                             if (!this._interactiveCell.RailPair.AllowSwap) {
+                                LogInput("Path control ignores cell: rails do not allow swap");
                                 this._interactiveCell = null;
                             }
 
@@ -246,6 +269,8 @@
                             // cell's rails when allowed and drops the cell, so no painting drag
                             // follows.
                             if (!The.Game.Painter.MoveToCell(this._interactiveCell, 0)) {
+                                LogInput("Painter refused cell, " +
+                                         (this._interactiveCell.RailPair.AllowSwap ? "swapping rails instead" : "rails not swappable"));
                                 if (this._interactiveCell.RailPair.AllowSwap) {
                                     CommonAudio.SwitchRails();
                                     this._interactiveCell.RailPair.Swap();
@@ -260,6 +285,8 @@
                             // mask and lies inside the build area.
                             if ((this._interactiveCell.deletables.Count == 0 && this._interactiveCell.RailPair.Mask == 0) ||
                                 _interactiveCell.OutOfBuildArea) {
+                                LogInput("Erasing ignores cell: " +
+                                         (_interactiveCell.OutOfBuildArea ? "out of build area" : "nothing to erase"));
                                 this._interactiveCell = null;
                             }
                             break;
@@ -388,6 +415,12 @@
                             if (penalty < The.Game.Money.Value) {
                                 The.Game.Eraser.ClearCell(this._interactiveCell, true, true);
                             }
+                            else {
+                                LogInput("Erase refused: penalty " + penalty + " is not below money " + The.Game.Money.Value);
+                            }
+                        }
+                        else {
+                            LogInput("Erase refused: cell is delete-restricted or out of build area");
                         }
 
                         break;
